The ball gives the player no way to restart a level by hand. A paused, unstarted or clearly lost run can only be reset by steering off the path and dying. Dying also has a weakness: once the ball is off the path, every later frame starts the death sequence again, and Space and P still act on a ball that is already gone. I want a key that restarts the level at any time, R by default and changeable or disableable in the inspector. A restart should fade the ball out rather than play the death particles. The delay before the reload should be tunable, and a death or restart should reload the scene exactly once while ignoring further input.

Right now the only route back to the start of a level goes through `die()`. `onPath` casts four short rays each frame and calls `die()` when any of them misses. `die()` starts the `Dying` coroutine, which sets `shouldMove` to false, hides the sprite, turns on the particle object, waits a fixed `0.7f` seconds and reloads the active scene by name. Nothing in `Update` lets the player ask for that reload directly. A player who paused with P, or who has not pressed Space yet, has no way to reset at all.

The same lines also show the repeated-death problem. `Dying` stops the ball, but it stays where it died, so on the next frame `onPath` misses again and calls `die()` again. At 60 frames per second that is about 42 extra coroutines during the 0.7 second wait, and each one disables the sprite, activates the particles and queues a reload. The first reload tears the scene down, so the extras mostly die with it. Meanwhile `Update` still reads Space and P. Pressing P during the death sets `shouldMove` back to true, and the invisible ball takes one more step before the next frame's `die()` call stops it again. A restart key built on the same path would have exactly the same problem, so both need one shared notion of "a reload is already under way".

I will add one private flag, `isReloading`, reset in `Start` next to the other state flags. `die()` returns early when the flag is set and otherwise sets it before starting `Dying`. A new public `restart()` does the same before starting its own coroutine. At the top of `Update`, if the flag is set, the method returns before `move`, `onPath` or any input handling. That one early return stops the per-frame death calls, the late pause toggles and turning during the wait. No change is needed inside `onPath` or the input branches.

The key is a public `KeyCode restartKey` with a default of `KeyCode.R`. It is checked in `Update` before movement, so a press on the same frame the ball would leave the path counts as a restart rather than a death. After calling `restart()`, `Update` returns, so that frame does no move or path check. Setting the key to `KeyCode.None` turns manual restarts off. I test for that explicitly rather than passing `None` to `Input.GetKeyDown`, which makes the intent obvious when reading. The restart check does not depend on `hasStarted` or `shouldMove`, because the most useful moments to restart are before starting and while paused.

The restart does not reuse `Dying`. The particles and hidden sprite read as "you failed", and a voluntary reset should not look like that. `FadeTo` already exists and is used for the start and end transitions. `Restarting` sets `shouldMove` to false, starts `FadeTo(0, delay)` and waits `delay` seconds before the same `SceneManager.LoadScene` call that `Dying` uses. Because the fade lasts exactly as long as the wait, the ball reaches full transparency about when the scene reloads. `FadeTo` lerps from the current alpha, so a restart pressed during the opening fade-in still ends at zero.

The hard-coded `0.7f` becomes a public `reloadDelay` with `0.7f` as its initializer. Scenes that already hold a ball pick up the initializer when the field first appears, and objects built with `AddComponent` in the tests and the example get it too. The default death timing therefore stays the same. Both coroutines read the delay through `Mathf.Max(0f, reloadDelay)`. A delay of zero is harmless: `FadeTo` would compute `Time.deltaTime / 0`, which is positive infinity in float arithmetic, so its loop runs once and then sets the final alpha, and `WaitForSeconds(0)` just yields a frame. A negative delay is different. `FadeTo` would step `t` downward forever, and there is no reason to allow that, so it is clamped.

Take a concrete case: the ball is paused with `shouldMove` false and `hasStarted` true, and the player presses R. Today nothing happens. The R press matches no branch and the ball sits there until P is pressed again. With the new lines, `Update` sees `restartKey` pressed, `restart()` sets `isReloading` and starts `Restarting`, and the sprite alpha falls from 1 to 0 over 0.7 seconds before the scene reloads. Every later `Update` in that window returns at once.

Now the off-path case with defaults. Today frame N calls `die()`, and frames N+1, N+2 and so on call it again until the reload lands. With the new lines, frame N sets `isReloading` and starts one `Dying`, and from frame N+1 `Update` returns before `onPath`, so exactly one coroutine runs. Calling `restart()` after a death, or `die()` after a restart, also does nothing, so the first cause decides which effect plays.

Some edge cases need a look. `die()` is public, and other objects in the program may call it. Those callers still get the same particles and reload. The only difference is that a second call during the wait is ignored, and nothing should depend on the duplicate. `End` calls `stopMoving()` when the ball reaches the goal. It probably also handles moving to the next level on its own. If it reloads or loads a scene while a restart is pending, whichever `LoadScene` runs first wins, which seems acceptable, but that still has to be checked against `End`. The direction logic, the turn and invert methods and `stopMoving`/`startMoving` are untouched, so the existing direction tests keep passing.

The comments need updating as well. The header describes the controls, so it should mention the restart key, the fade and the once-only reload. The summary on `shouldMove` lists when it becomes false, and restarting belongs there. The comment in `Dying` names 0.7 seconds and should refer to the configurable delay.

A test should check several things. Calling `die()` twice leaves `isReloading` set and does not throw. `restart()` on a fresh ball stops movement. A `restart()` after `die()` is a no-op. With `restartKey` set to `KeyCode.None`, nothing restarts. In a play-mode test, the sprite's alpha should reach 0 after a restart, and the particle object should stay inactive after a restart while becoming active after a death.

@@ -3,7 +3,9 @@
  * button swaps the axis. The first press only starts movement. Later presses turn only while the
  * ball is both moving and allowed to turn, and P pauses or resumes. Every frame onPath casts four
  * short rays around the ball and kills it if any ray finds nothing: the sprite is hidden,
- * particles play and the scene reloads. Other objects steer it through the public turn, invert,
+ * particles play and the scene reloads. The restart key (R by default) reloads the level by hand,
+ * fading the ball out instead. Once dying or restarting, the ball ignores input and the scene is
+ * reloaded only once. Other objects steer it through the public turn, invert,
  * stop and enable methods, and it fades in on start and out on touching an end-tagged trigger.
  */
 using System.Collections;
@@ -20,8 +22,8 @@
     public bool isHorizontalInverted;
     public bool isVerticalInverted;
     /// <summary>
-    /// Gates move(). It stays false until the first press, and becomes false when paused, dying or
-    /// after stopMoving.
+    /// Gates move(). It stays false until the first press, and becomes false when paused, dying,
+    /// restarting or after stopMoving.
     /// </summary>
     private bool shouldMove;
     private Animator animator;
@@ -32,10 +34,26 @@
     private bool shouldTurn;
     public bool hasStarted;
     public ParticleSystem particleSystem;
+    /// <summary>
+    /// Key that restarts the level by hand at any time. Set it to KeyCode.None to turn manual
+    /// restarts off.
+    /// </summary>
+    public KeyCode restartKey = KeyCode.R;
+    /// <summary>
+    /// Seconds between dying or restarting and the scene being loaded again. Negative values are
+    /// treated as zero.
+    /// </summary>
+    public float reloadDelay = 0.7f;
+    /// <summary>
+    /// Set once the ball dies or restarts, so the scene is reloaded only once and input is ignored
+    /// until it is.
+    /// </summary>
+    private bool isReloading;
 
     void Start()
     {
         hasStarted = false;
+        isReloading = false;
         shouldTurn = true;
         shouldMove = false;
         animator = GetComponent<Animator>();
@@ -60,6 +78,19 @@
     // Update is called once per frame
     void Update()
     {
+        // While a death or restart is pending the ball neither moves, checks its path nor reads
+        // input, so the reload is started only once.
+        if (isReloading)
+        {
+            return;
+        }
+
+        if (restartKey != KeyCode.None && Input.GetKeyDown(restartKey))
+        {
+            restart();
+            return;
+        }
+
         // Moving before the path check means the ball is tested at its position after this frame's
         // step.
         move();
@@ -228,17 +259,47 @@
 
     public void die()
     {
+        if (isReloading)
+        {
+            return;
+        }
+        isReloading = true;
         StartCoroutine(Dying());
     }
 
     IEnumerator Dying()
     {
         shouldMove = false;
-        // The sprite is hidden and the particle object shown, and after 0.7 seconds the current
-        // scene is loaded again.
+        // The sprite is hidden and the particle object shown, and after reloadDelay seconds the
+        // current scene is loaded again.
         GetComponent<SpriteRenderer>().enabled = false;
         particleSystem.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.7f);
+        yield return new WaitForSeconds(Mathf.Max(0f, reloadDelay));
+        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Restarts the level without the death effect: the ball stops, fades out over reloadDelay
+    /// seconds and the current scene is loaded again. Does nothing while a death or restart is
+    /// already pending.
+    /// </summary>
+    public void restart()
+    {
+        if (isReloading)
+        {
+            return;
+        }
+        isReloading = true;
+        StartCoroutine(Restarting());
+    }
+
+    IEnumerator Restarting()
+    {
+        shouldMove = false;
+        float delay = Mathf.Max(0f, reloadDelay);
+        // The fade lasts as long as the wait, so the ball is gone just as the scene reloads.
+        StartCoroutine(FadeTo(0, delay));
+        yield return new WaitForSeconds(delay);
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
